The filter selector on the EEG plot tab reads the stored filter type once, when the tab's view model is built. If another component later stores a different filter type and announces it, the selector keeps showing the old one. The live plot and the selector can then disagree, and the next run of the filter command writes the outdated choice back.

The selector should follow a filter type changed elsewhere. Following it must not store or announce the value again, and a choice the user has made but not yet applied must survive announcements that bring nothing new.

The selection and the service meet at two moments today. The constructor copies the result of GetFeedbackEEGFilterType into SelectedFeedbackEEGFilterType, and the filter command writes the selection back with SetFeedbackEEGFilterType and publishes FeedbackEEGFilterTypeSelectionChanged. After construction nothing flows from the service to the selector. The view model already subscribes to the inter-component event, but its handler acts on InvalidateEEGPlot only, so the announcement that the filter type has changed is dropped.

Take a stored filter type A when the tab is built, and another component that then stores B and publishes the event. Under the present lines the handler compares the event type with InvalidateEEGPlot, finds no match and returns, so the selector still shows A. If the filter command then runs without a fresh choice, it stores A and announces A, silently undoing the other component's change. With the new lines the handler reads B from the service, sees that it differs from the A it last knew, and moves the selection to B. A later run of the command stores B.

I take the value from the service and not from the event. The service is already what the constructor trusts, and the command here stores first and publishes afterwards, so by the time the event is delivered the service holds the right value. Other publishers probably keep the same order, but that has to be checked: one that announces before it stores could have its event handled while the service still returns the old value, and the selector would not move. Reading the service also means that when two announcements queue up, both lead to the latest stored value and never to an intermediate one.

This view model also receives the events it publishes itself, so I cannot simply reload on every announcement. Suppose the user applies A and picks B before the event for A comes back round, with B not yet applied. A plain reload would read A and throw B away. I therefore remember the last filter type known to be in the service, in _storedFeedbackEEGFilterType, and compare against that and not against the selection. For the returning event the service gives A, the remembered value is A, and nothing happens, so B stays selected. The command updates the remembered value after the service call and before publishing; if the service call throws, the field still describes what was stored before.

The second trap is the selector itself. The command's name suggests that the view runs it whenever the selection changes, though that depends on the binding and is only probable. If so, moving the selection to B from the event handler would run the command synchronously, which would store B again and publish a second announcement for a change this class did not originate. A flag that is set only while the stored value is being copied into the property makes the command return early in that window. I reset it in a finally block, because a listener that throws during the property notification would otherwise leave the filter command dead.

I considered making the command unavailable through a can-execute condition instead of returning early. Controls commonly disable themselves when their command reports that it cannot run, so the selector could flicker or lock for a reason the user never sees. I also considered skipping the store and the announcement whenever the selection equals the remembered value. That would change what happens when the command is run again on the same filter, and a listener may rely on that announcement, so every ordinary run still stores and publishes as it does now.

One case needs a decision: the user has an unapplied choice C while another component really does change the stored type from A to B. Here the stored value wins and the selector shows B. Keeping C would leave the selector disagreeing with the filter in force, which is the fault I am fixing, and picking C again is cheap. Threading needs no extra work, since the subscription asks for ThreadOption.UIThread and the fields are touched from the constructor, the command and that handler. The InvalidateEEGPlot branch still only invalidates the page.

In the constructor the service is still read once, and the value still goes through the property so that the selector is notified; it is merely kept in the new field on the way. The comment at the top of the file describes the flow in one direction only, so it has to mention the new one. The class keeps its name and parameterless constructor, which matters because the docking and document factories recognise it by type.

Tests should use a substitute service and a real event aggregator with a synchronisation context. The first stores B behind the view model, publishes the announcement, and expects the selection to be B with no call to SetFeedbackEEGFilterType and no second event, even when a property-changed listener executes the command. The second applies A, selects B without running the command, delivers the event for A, and expects B to remain. The third runs the command twice on one filter type and expects two stores and two announcements.

@@ -3,8 +3,10 @@
  * service, and tells other components when it changes. The constructor loads the stored filter
  * type into the bound property. When the filter command runs, the selection is written back to the
  * service and a FeedbackEEGFilterTypeSelectionChanged inter-component event is published, which
- * the live plot view model consumes to switch channel visibility. Separately, an InvalidateEEGPlot
- * event arriving on the UI thread invalidates the page.
+ * the live plot view model consumes to switch channel visibility. When the same event announces a
+ * filter type stored by another component, the selection is moved to the service's value without
+ * storing or publishing it again. Separately, an InvalidateEEGPlot event arriving on the UI thread
+ * invalidates the page.
  */
 using Nordenix.Common.WPF.ViewModels.Base;
 using Nordenix.Feedback.Interfaces;
@@ -28,6 +30,13 @@
 
     private FeedbackEEGFilterType _selectedFeedbackEEGFilterType;
 
+    // Last filter type known to be held by the service. It differs from the selection while a new
+    // choice has been made but the filter command has not run yet.
+    private FeedbackEEGFilterType _storedFeedbackEEGFilterType;
+
+    // True only while a filter type stored elsewhere is being copied into the selection.
+    private bool _isAdoptingStoredFilterType;
+
     public override string Header => "EEG Plot";
 
     public FeedbackEEGPlotContainerViewModel()
@@ -38,7 +47,8 @@
         InvalidatePage();
         // Assigned through the property rather than the field so the bound selector receives a
         // change notification with the stored value.
-        SelectedFeedbackEEGFilterType = _feedbackDataProcessingService.GetFeedbackEEGFilterType();
+        SelectedFeedbackEEGFilterType = _storedFeedbackEEGFilterType =
+            _feedbackDataProcessingService.GetFeedbackEEGFilterType();
         OnFilterSelectionChangedCommand = new DelegateCommand(_onFilterSelectionChangedCommandHandler);
         EventAggregator.GetEvent<FeedbackInterComponentEvent>().Subscribe(FeedbackInterComponentEventSubscription, ThreadOption.UIThread);
 
@@ -59,10 +69,18 @@
     /// <summary>
     /// The setter only stores the value and notifies. Persisting and broadcasting happen only here,
     /// so a new selection reaches the service and the other components only when this command runs.
+    /// A run caused by adopting a value the service already holds does neither.
     /// </summary>
     private void _onFilterSelectionChangedCommandHandler()
     {
+        if (_isAdoptingStoredFilterType)
+        {
+            return;
+        }
+
         _feedbackDataProcessingService.SetFeedbackEEGFilterType(SelectedFeedbackEEGFilterType);
+        // Remembered before publishing, so this class recognises its own event when it comes back.
+        _storedFeedbackEEGFilterType = SelectedFeedbackEEGFilterType;
         FeedbackPrismHelper.PublishFeedbackInterComponentEvent(EventAggregator,
             FeedbackInterComponentEventType.FeedbackEEGFilterTypeSelectionChanged,
             SelectedFeedbackEEGFilterType);
@@ -84,5 +102,36 @@
         {
             InvalidatePage();
         }
+        else if (eventArgs.EventType == FeedbackInterComponentEventType.FeedbackEEGFilterTypeSelectionChanged)
+        {
+            AdoptStoredFilterType();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the service's filter type if that has changed since it was last known
+    /// here. Events that bring nothing new, including the ones published by this class, leave a
+    /// selection that is not applied yet untouched.
+    /// </summary>
+    private void AdoptStoredFilterType()
+    {
+        var storedFilterType = _feedbackDataProcessingService.GetFeedbackEEGFilterType();
+        if (storedFilterType == _storedFeedbackEEGFilterType)
+        {
+            return;
+        }
+
+        _storedFeedbackEEGFilterType = storedFilterType;
+
+        // The bound selector may run the filter command as soon as the selection changes.
+        _isAdoptingStoredFilterType = true;
+        try
+        {
+            SelectedFeedbackEEGFilterType = storedFilterType;
+        }
+        finally
+        {
+            _isAdoptingStoredFilterType = false;
+        }
     }
 }
